Once a room configuration listener has been created, it forwards seat and booth events for as long as the modules live, and nobody can switch it off. Replacing a listener on the same modules therefore publishes everything twice and keeps the old one in memory. Give its owner an explicit way to end forwarding for good. Listeners that are never told to stop must behave as they do today.

The constructor attaches one handler to each module event, and the header comment says outright that nothing detaches them. The handlers are private instance methods, so each subscription is a delegate that refers back to the listener. Whoever created the listener can drop their own reference, but the modules still hold theirs. The object stays reachable and keeps publishing. Because the handlers are private, code outside cannot undo the subscriptions either; the release has to come from this class.

Take two listeners built over the same pair of modules with the same publisher, the second meant to replace the first. When the interpretation module raises DeskDeleted once, both handlers run and two application events go out for one deleted desk. With the new method, calling StopListening on the first listener leaves only the second one's handler attached, so the same raise gives one event. With a single listener that has been stopped, the raise gives none, where today it gives one.

I prefer a plainly named method to implementing IDisposable. The class is registered by type with the container builder in RoomManagementModule, and a container of that sort probably disposes what it creates when the owning scope ends. If the listener is resolved in a short scope and survives today only because the modules refer to it, disposal would silently end forwarding there. I would have to check the scopes before taking that risk. An explicit call changes nothing for anyone who does not make it. A flag tested in each handler would silence the events too, but it would leave the modules holding the listener, which is half of the problem.

All seven subscriptions have to go: two on SeatControlModule and five on InterpretationModule. Missing one would leave the listener both reachable and partly active, which is worse than an obvious failure. Removing a handler that is no longer attached does nothing for an ordinary event, so a second call is harmless and needs no extra state. A raise already under way on another thread may have taken its handler list before the removal, so one late event can still be published; I state that in the method's summary instead of adding a lock around publishing. I offer no restart, since constructing a new listener already does that job. The header comment becomes false with this change, so it has to describe the new way out.

A test should build a listener with a recording publisher, raise each of the seven events after stopping, and expect nothing to be published. It should also stop twice without an exception, and check that a second listener on the same modules still publishes exactly once per event after the first has stopped. One more case should pin that a listener which is never stopped goes on forwarding all seven.

@@ -2,9 +2,9 @@
  * Turns events raised by the seat-control and interpretation modules into application events sent
  * through the publisher. The constructor attaches one handler to each module event. Each handler
  * copies the payload into a new event object, stamps it with the seat-control module's RoomId and
- * publishes it at once. No state is kept apart from the injected collaborators, and nothing here
- * detaches the handlers, so the modules keep this listener reachable for as long as they hold
- * them.
+ * publishes it at once. No state is kept apart from the injected collaborators. The modules keep
+ * this listener reachable for as long as they hold its handlers; StopListening detaches them all,
+ * and nothing here calls it, so that is up to the listener's owner.
  */
 using System.Linq;
 using CoCon.Framework.Events.Application;
@@ -50,6 +50,26 @@
             InterpretationModule.BoothUpdated += InterpretationModuleOnBoothUpdated;
             InterpretationModule.DeskAdded += InterpretationModuleOnDeskAdded;
             InterpretationModule.DeskDeleted += InterpretationModuleOnDeskDeleted;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by the constructor. Later module events are no longer
+        /// published by this listener, and the modules no longer keep it reachable. Calling this
+        /// again has no effect. An event that is already being raised on another thread may still
+        /// be published. To resume forwarding, create a new listener.
+        /// </summary>
+        public void StopListening()
+        {
+            // Must mirror the constructor: a handler left out here would go on publishing and
+            // keep this listener alive.
+            SeatControlModule.SeatPropertiesChanged -= SeatControlModuleOnSeatPropertiesChanged;
+            SeatControlModule.SeatDeleted -= SeatControlModuleOnSeatDeleted;
+
+            InterpretationModule.BoothAdded -= InterpretationModuleOnBoothAdded;
+            InterpretationModule.BoothDeleted -= InterpretationModuleOnBoothDeleted;
+            InterpretationModule.BoothUpdated -= InterpretationModuleOnBoothUpdated;
+            InterpretationModule.DeskAdded -= InterpretationModuleOnDeskAdded;
+            InterpretationModule.DeskDeleted -= InterpretationModuleOnDeskDeleted;
         }
 
         private void InterpretationModuleOnBoothAdded(object sender, Interpretation.Data.UnicosBooth e)
